An ICA launch depends on one template chosen by bandwidth profile. If that file cannot be opened, for example because a site ships without bandwidth_low.ica, the launch silently goes ahead with no template at all, even when default.ica is in the same directory. The user's interface language is lost as well, because it is only ever written into a template.

A launch whose profile template is unavailable should use the default template. The chosen language should reach the launch file even when no template can be opened. Launches whose template opens today must come out unchanged.

The present code in generateIcaFile picks exactly one file name from the bandwidth profile. It starts from default.ica and overwrites that with one of four names when the profile is HIGH, MED_HIGH, MEDIUM or LOW. It then asks contextPathResourceReader for that single name under WEB-INF/ or conf/. Everything that follows depends on whether the one reader comes back, and there is no second attempt.

When the reader is null, templateFile stays null and convertToICAFile is called with null as its template argument. The launch does not fail at that point, which makes the gap easy to miss. The site simply gets a launch file built without any of the settings the administrator put into templates. The default template is the obvious substitute, since the code already uses it for every profile it has no name for.

The second loss sits inside the same null check. The UILocale value is written only after a template has been parsed, within the try block. If there is no template, shouldSpecifyUILocale is never even asked, so a user who picked a language other than English gets a launch file that our code has put no locale into. Whether to specify a locale has nothing to do with whether a template opens, so the two should not be tied together.

Take a concrete case on the Java platform: the profile is LOW and WEB-INF/bandwidth_low.ica is absent, while WEB-INF/default.ica is present. Today icaTemplateFile is bandwidth_low.ica, the reader is null, and the conversion receives null. With the new lines the candidates are bandwidth_low.ica and then default.ica; the first gives null, the second gives a reader, and the conversion receives the parsed default template with the locale written in if one is called for.

A second case has neither file present, a locale of fr-FR on the launch info, and shouldSpecifyUILocale returning true. Today the result carries no UILocale from this method. Afterwards the template is still null and the conversion still gets null, but the finished ICA file then has UILocale set from that same locale, formatted with a hyphen, so presumably fr-FR. That is the same formatting call that is used for a template.

I want the order of candidates to be stated in one spot, so getIcaTemplateNames returns them as an array, best match first. A named profile gives two entries, its own file and the default. Any other profile gives just the default, so default.ica is not asked for twice when it is missing. The mapping from profile to file name is the same as in the present if chain.

I considered walking through neighbouring profiles, for instance trying the medium template when the medium-high one is absent. That would mean inventing an ordering and deciding whether to move up or down, and nothing in the present lines supports either choice. A neighbour's template may also hold settings tuned for a faster connection than the user has. The default is already the answer for a profile without its own file, so a profile whose file is missing fits the same rule.

The reading moves into readIcaTemplate, which loops over the names and returns the first template it can open. The try and finally stay around the parse, so each reader that was opened is closed whether ICAFile.fromReader returns or throws. At most one reader is opened per launch, because the method returns as soon as one is available. If none opens it returns null, and the conversion carries on without a template as it does now.

I deliberately do not fall back when a template opens but fails to parse. An exception from fromReader leaves the method today, after the finally has closed the reader, and it should keep doing so. Swallowing it and moving on to the default would hide a broken file from the person who edited it, and would change which exceptions reach the callers. The launch page calls generateIcaFile and has its own error path, so a parse failure probably ends up there and should continue to.

The locale still has to go into the template before conversion, because the ICA file is built from the template. So with a template in hand the value is set on it first, exactly as now. Only when templateFile is null does the value go on the converted file, just before it is returned. Writing it to the converted file in every case would be shorter, but it would alter the path that works today, and the conversion may well act on values it finds in the template.

Both paths use a small setUILocale helper, so section, key and formatting cannot drift apart. It takes an ICAFile, which is the type of both the template and the converted result. I am assuming that the converted file addresses its application section by the same placeholder name as the template does; that is probably so, given the shared type, but it needs checking against a real conversion with a null template.

The decision itself is evaluated once, after the template has been read, and kept in a local for both uses. One small difference follows: shouldSpecifyUILocale now runs even when no template was found, where previously it was skipped. It reads the user's preference and the request's locales and returns a bool, so I see no harm in asking it on that path. It also now runs after the reader is closed, which does not matter since it does not use the reader.

For callers the signature of generateIcaFile is unchanged, and so is the result whenever the first candidate opens: same file name, same parse, same locale value, same conversion arguments. The differences are limited to launches where the profile's file is missing, or where no template opens at all. The class summary mentions the bandwidth template, so it should mention the fallback too, and the comment about locale and template values before conversion needs narrowing to the case with a template.

Tests should pin the sequence of names requested. With LOW and its file present, only bandwidth_low.ica is asked for; with it absent, default.ica follows and its contents reach the conversion; with an unnamed profile, default.ica is asked for exactly once. Two more should cover the language: no template with a locale wanted gives UILocale on the returned file, and no template with none wanted leaves it unset by this method. A last one should have parsing throw, and check that the reader is closed and the exception escapes.

@@ -15,8 +15,9 @@
 
 namespace com.obrotro.wi.pages.site {
   /// <summary>
-  /// Base for launch pages: builds an ICA launch file from a bandwidth template and reports launch
-  /// failures either as HTTP headers or as a feedback redirect.
+  /// Base for launch pages: builds an ICA launch file from a bandwidth template, or from the default
+  /// template when that one is unavailable, and reports launch failures either as HTTP headers or as
+  /// a feedback redirect.
   /// </summary>
   public abstract class LaunchShared : StandardPage {
   
@@ -29,6 +30,13 @@
     public const String HTTP_HEADER_RADE_ERROR = "RAD-File-Error";
     public const String HTTP_STATUS_ICA_ERROR = "ICA File Unavailable";
     public const String HTTP_STATUS_RADE_ERROR = "RAD File Unavailable";
+  
+    // Template files for the named bandwidth profiles, and the one used in every other case.
+    private const String ICA_TEMPLATE_DEFAULT = "default.ica";
+    private const String ICA_TEMPLATE_HIGH = "bandwidth_high.ica";
+    private const String ICA_TEMPLATE_MED_HIGH = "bandwidth_medium_high.ica";
+    private const String ICA_TEMPLATE_MEDIUM = "bandwidth_medium.ica";
+    private const String ICA_TEMPLATE_LOW = "bandwidth_low.ica";
   
     public LaunchShared(WIContext wiContext, PerformanceMetrics metrics)
         : base(wiContext) {
@@ -64,45 +72,16 @@
         launchInfo.setSeamless(false);
       }
       Include.modifyLaunchSettings(launchInfo);
-      BandwidthProfile bandwidthProfile = launchInfo.getBandwidthProfile();
-      // Any profile other than the four named ones falls back to default.ica.
-      String icaTemplateFile = "default.ica";
-      if (bandwidthProfile == BandwidthProfile.HIGH) {
-        icaTemplateFile = "bandwidth_high.ica";
-      }
-      else if (bandwidthProfile == BandwidthProfile.MED_HIGH) {
-        icaTemplateFile = "bandwidth_medium_high.ica";
-      }
-      else if (bandwidthProfile == BandwidthProfile.MEDIUM) {
-        icaTemplateFile = "bandwidth_medium.ica";
-      }
-      else if (bandwidthProfile == BandwidthProfile.LOW) {
-        icaTemplateFile = "bandwidth_low.ica";
-      }
-      ICAFile templateFile = null;
-      // Templates live under WEB-INF/ on the Java platform and under conf/ elsewhere.
-      String configDir = Platform.isJava() ? "WEB-INF/" : "conf/";
-      java.io.Reader reader = web.contextPathResourceReader(String.Concat(configDir, icaTemplateFile));
-      // When the template cannot be read, templateFile stays null and conversion goes ahead with
-      // no template.
-      if (reader != null) {
-        try {
-          templateFile = ICAFile.fromReader(reader, true);
-        
-          if (shouldSpecifyUILocale(web)) {
-            templateFile.setValue("_$_APPNAME_$_", "UILocale", Locales.toString(launchInfo.getLocale(), '-'));      
-          }
-
-
-        }
-        finally {
-          // The reader is closed even when parsing or setting the locale throws.
-          reader.close();
-        }
-      } 
-
-      // Locale and template values must be in place before conversion, because the ICA file is
+      // When no template can be opened, templateFile is null and conversion goes ahead with no
+      // template.
+      ICAFile templateFile = readIcaTemplate(web, launchInfo.getBandwidthProfile());
+      bool specifyUILocale = shouldSpecifyUILocale(web);
+
+      // With a template, the locale must be in place before conversion, because the ICA file is
       // built from the template.
+      if (templateFile != null && specifyUILocale) {
+        setUILocale(templateFile, launchInfo);
+      }
       ICAFile icaFile = userContext.convertToICAFile(launchInfo, null, templateFile);
 
       // The key is only replaced when a hash comes back, so a null hash leaves the original key in
@@ -115,7 +94,58 @@
         }
       }
 
+      // Without a template nothing carried the locale into the conversion, so it is set on the
+      // result instead.
+      if (templateFile == null && specifyUILocale) {
+        setUILocale(icaFile, launchInfo);
+      }
+
       return icaFile;
+    }
+
+    // Get the template files to try for a bandwidth profile, best match first.
+    // The default template always comes last. Any profile other than the four named ones has no
+    // template of its own and gets only the default.
+    private static String[] getIcaTemplateNames(BandwidthProfile bandwidthProfile) {
+      String profileTemplate = null;
+      if (bandwidthProfile == BandwidthProfile.HIGH) {
+        profileTemplate = ICA_TEMPLATE_HIGH;
+      }
+      else if (bandwidthProfile == BandwidthProfile.MED_HIGH) {
+        profileTemplate = ICA_TEMPLATE_MED_HIGH;
+      }
+      else if (bandwidthProfile == BandwidthProfile.MEDIUM) {
+        profileTemplate = ICA_TEMPLATE_MEDIUM;
+      }
+      else if (bandwidthProfile == BandwidthProfile.LOW) {
+        profileTemplate = ICA_TEMPLATE_LOW;
+      }
+
+      if (profileTemplate == null) {
+        return new String[] { ICA_TEMPLATE_DEFAULT };
+      }
+      return new String[] { profileTemplate, ICA_TEMPLATE_DEFAULT };
+    }
+
+    // Read the first template that can be opened for the bandwidth profile, or return null when
+    // there is none. A template that opens but does not parse is an error, not a reason to try
+    // the next one.
+    private ICAFile readIcaTemplate(WebAbstraction web, BandwidthProfile bandwidthProfile) {
+      // Templates live under WEB-INF/ on the Java platform and under conf/ elsewhere.
+      String configDir = Platform.isJava() ? "WEB-INF/" : "conf/";
+      foreach (String templateName in getIcaTemplateNames(bandwidthProfile)) {
+        java.io.Reader reader = web.contextPathResourceReader(String.Concat(configDir, templateName));
+        if (reader != null) {
+          try {
+            return ICAFile.fromReader(reader, true);
+          }
+          finally {
+            // The reader is closed even when parsing throws.
+            reader.close();
+          }
+        }
+      }
+      return null;
     }
 
     // Determine whether we should specify the locale for launch files.
@@ -152,6 +182,11 @@
       return bestMatch != null || isUserChoice;
     }
 
+    // Write the launch locale into a template or into a converted ICA file
+    private static void setUILocale(ICAFile file, AppLaunchInfo launchInfo) {
+      file.setValue("_$_APPNAME_$_", "UILocale", Locales.toString(launchInfo.getLocale(), '-'));
+    }
+
     // Set the response headers based on the client
     public virtual void setClientSpecificHeaders(WebAbstraction web, ClientInfo clientInfo) {
       // Only Pocket PC clients get the file as an attachment with a unique name.
